The ad and close paths of the in-game quit dialog are hard to follow from the log. The ad callbacks print a bare " ADS : OnFinished "-style line that does not say which request it answers or how long the ad took. The startup dump after attaching handlers labels all five events as OnFinished and prints the delegates themselves, so it cannot show whether a handler was attached twice. Leaving the dialog records nothing, including the replay counter change and the save that follows. I want log output that makes each ad request and each close path traceable.

The dialog has two jobs that matter for diagnostics: it requests rewarded ads through unityADS, and it closes itself either back to the game or out to the title screen. Both jobs are close to silent today, and where they do log, the output is misleading.

The worst spot is the dump in initUnityADS. Five Debug.Log calls each begin with "initUnityADS  unityADS.OnFinished  ==>  ". Only the first one prints OnFinished. The others print OnSkipped, OnFailed, OnNoReadyVideo and OnNoReadyRewardVideo under the same label, so the log reads as five OnFinished lines. Each line also concatenates the delegate object itself. That probably renders as the delegate's type name, and it says nothing about how many handlers are attached. The question this dump should answer is whether re-running ShowAD stacks handlers. The method detaches by calling OnDestroy before each attach, and a handler count per event is the value that confirms this works.

To get that count I want a small static helper that takes a System.Delegate and returns its invocation list length, or 0 when the delegate is null. The fields are read from outside unityADS and concatenated, so they are readable delegate fields, and any delegate type converts to System.Delegate. The null case matters: once OnDestroy has removed the last handler, a field can become null, and calling GetInvocationList on it would throw. Each of the five lines will name its own event.

The callbacks OnFinished, OnSkipped, OnFailed, OnNoReadyVideo and OnNoReadyRewardVideo each log a fixed string. If a player presses the ad button twice, the log cannot tell which request an OnSkipped belongs to. It also cannot show whether OnFailed arrived immediately or after a long wait. I will keep two fields on the dialog: a count of ShowAD requests and the Time.realtimeSinceStartup value of the latest one. A prefix helper will turn them into " ADS [request N, X.XXs] : ", and every callback will use it. I chose realtimeSinceStartup over Time.time because ads commonly pause or stall the game loop, and scaled time would under-report the wait. I considered moving this context into unityADS, but that class is shared and lies outside this dialog's job. The dialog knows when it asked and can report that itself.

ShowAD already calls GlobalSetting.core.Print with a fixed line. I will leave that call and its text as they are, since other tooling may grep for it. I will bump the counter and stamp the time before initUnityADS runs. After showRewardedAD returns, I will log one line through the same prefix, so the request and its callbacks share the request number in the log. The order of the existing steps does not change: LoadingAD.iLoadingADAndShowAD is still reset to 0 first, then the handlers are attached, then the ad is requested.

OnDestroy also needs a line. After it removes the five handlers, it will log the OnFinished handler count that remains, which should be 0 if nothing else subscribed. initUnityADS calls OnDestroy as its first step, so this line also appears once per ad request, just before the re-attach. I will word it neutrally, as handlers detached, so it does not suggest the dialog is being destroyed.

The close paths are the other gap. GotoMainTitle clears isShowApplicationWaitPopUp and raises iRePlay only when it is 0. It then saves user data, goes to the title, plays a sound and destroys the dialog, and none of this is logged. I will capture iRePlay before the conditional, using var so I don't assume its exact numeric type, and log the before and after values with the fact that a save follows. With iRePlay at 0 the line reads "iRePlay 0 => 1". With iRePlay at 3 it reads "3 => 3", which makes the deliberate no-op visible rather than looking like a missed increment. ReturnGame gets a matching line before it destroys the dialog. Both lines carry sCurMU, the track that was playing when the dialog opened. That field is set in Start and is otherwise unused, so it is the cheapest context for what audio state a close happened from.

Here is one example. Suppose ShowAD is pressed twice and the second ad is skipped after about 12 seconds. Today the log shows the Print line twice, ten lines all labelled OnFinished, and one bare " ADS : OnSkipped ". With the new lines, each press produces a detach line showing 0 OnFinished handlers left, five labelled count lines each reading 1, a "request 1" or "request 2" line, and finally something like " ADS [request 2, 12.04s] : OnSkipped". If a count ever reads 2, handlers are leaking.

Callers keep their behaviour. The prefab is still instantiated as before, and the button path that clicks GotoMainTitle still saves, returns to the title and destroys the dialog. Only log text is added or changed. No public method, field name or saved value changes, and iRePlay is modified exactly as before. The callback log strings do change their wording, which is acceptable because they are diagnostics rather than a protocol.

A test should click GotoMainTitle with iRePlay at 0 and at a nonzero value and check that iRePlay and the saved data behave as before. It should also call ShowAD twice and check that each handler count stays at 1 after the second call. The elapsed figure in the prefix is informational and should not be asserted beyond being non-negative.

@@ -10,6 +10,10 @@
 
 public class AppQuit : MonoBehaviour {
     string sCurMU;
+    // Number of rewarded ads requested from this dialog, and when the latest request was made,
+    // so the ad callbacks can be matched to their request in the log.
+    int iADRequestCount = 0;
+    float fADRequestTime = 0f;
 	// Use this for initialization
 	void Start () {
         sCurMU = GlobalSetting.core.aAudio.sCurMU;
@@ -40,10 +44,13 @@
         GlobalSetting.core.isShowApplicationWaitPopUp = false;
         // iRePlay is raised only from 0 to 1; any other value is left unchanged. The user data is
         // saved after this change, so the save includes it.
+        var iRePlayBefore = GlobalSetting.core.iRePlay;
         if (GlobalSetting.core.iRePlay == 0)
         {
             GlobalSetting.core.iRePlay++;
         }
+        Debug.Log("AppQuit : GotoMainTitle  iRePlay " + iRePlayBefore + " => " + GlobalSetting.core.iRePlay
+            + ", saving user data, sCurMU = " + sCurMU);
         GlobalSetting.core.SaveUserData();
         GlobalSetting.core.ReGotoGoTitle();
         GlobalSetting.core.aAudio.PlaySE("1", 1.0f);
@@ -53,37 +60,51 @@
     public void ReturnGame()
     {
         GlobalSetting.core.isShowApplicationWaitPopUp = false;
+        Debug.Log("AppQuit : ReturnGame  closing dialog, sCurMU = " + sCurMU);
         Destroy(gameObject);
     }
 
     void OnFinished()
     {
-        Debug.Log(" ADS : OnFinished ");
+        Debug.Log(ADLogPrefix() + "OnFinished");
 
     }
 
     void OnSkipped()
     {
-        Debug.Log(" ADS : OnSkipped ");
+        Debug.Log(ADLogPrefix() + "OnSkipped");
 
     }
 
     void OnFailed()
     {
-        Debug.Log(" ADS : OnFailed ");
+        Debug.Log(ADLogPrefix() + "OnFailed");
 
     }
 
     void OnNoReadyVideo()
     {
-        Debug.Log(" ADS : OnNoReadyVideo ");
+        Debug.Log(ADLogPrefix() + "OnNoReadyVideo");
 
     }
 
     void OnNoReadyRewardVideo()
     {
-        Debug.Log(" ADS : OnNoReadyRewardVideo ");
+        Debug.Log(ADLogPrefix() + "OnNoReadyRewardVideo");
 
+    }
+
+    // Names the ad request a callback belongs to and the real seconds since it was made.
+    string ADLogPrefix()
+    {
+        return " ADS [request " + iADRequestCount + ", "
+            + (Time.realtimeSinceStartup - fADRequestTime).ToString("F2") + "s] : ";
+    }
+
+    // How many handlers a unityADS event holds; 0 once the last one has been removed.
+    static int HandlerCount(System.Delegate d)
+    {
+        return d == null ? 0 : d.GetInvocationList().Length;
     }
 
     /// <summary>
@@ -100,11 +121,12 @@
         unityADS.OnNoReadyVideo += OnNoReadyVideo;
         unityADS.OnNoReadyRewardVideo += OnNoReadyRewardVideo;
 
-        Debug.Log("initUnityADS  unityADS.OnFinished  ==>  " + unityADS.OnFinished);
-        Debug.Log("initUnityADS  unityADS.OnFinished  ==>  " + unityADS.OnSkipped);
-        Debug.Log("initUnityADS  unityADS.OnFinished  ==>  " + unityADS.OnFailed);
-        Debug.Log("initUnityADS  unityADS.OnFinished  ==>  " + unityADS.OnNoReadyVideo);
-        Debug.Log("initUnityADS  unityADS.OnFinished  ==>  " + unityADS.OnNoReadyRewardVideo);
+        // Each event should hold exactly one handler from this dialog; more means a leak.
+        Debug.Log("initUnityADS  unityADS.OnFinished  handlers ==>  " + HandlerCount(unityADS.OnFinished));
+        Debug.Log("initUnityADS  unityADS.OnSkipped  handlers ==>  " + HandlerCount(unityADS.OnSkipped));
+        Debug.Log("initUnityADS  unityADS.OnFailed  handlers ==>  " + HandlerCount(unityADS.OnFailed));
+        Debug.Log("initUnityADS  unityADS.OnNoReadyVideo  handlers ==>  " + HandlerCount(unityADS.OnNoReadyVideo));
+        Debug.Log("initUnityADS  unityADS.OnNoReadyRewardVideo  handlers ==>  " + HandlerCount(unityADS.OnNoReadyRewardVideo));
     }
 
     void OnDestroy()
@@ -114,6 +136,8 @@
         unityADS.OnFailed -= OnFailed;
         unityADS.OnNoReadyVideo -= OnNoReadyVideo;
         unityADS.OnNoReadyRewardVideo -= OnNoReadyRewardVideo;
+        Debug.Log("AppQuit : ad handlers detached, unityADS.OnFinished handlers left ==>  "
+            + HandlerCount(unityADS.OnFinished));
     }
 
     // 播放獎勵廣告
@@ -123,8 +147,11 @@
         // requested.
         LoadingAD.iLoadingADAndShowAD = 0;
         GlobalSetting.core.Print(" LoadingAD   showAD ..................... ");
+        iADRequestCount++;
+        fADRequestTime = Time.realtimeSinceStartup;
         initUnityADS();
         unityADS.showRewardedAD();
+        Debug.Log(ADLogPrefix() + "showRewardedAD requested");
 
     }
 
